The microphone recorder ends every recording at a fixed 60 seconds, and measures that from the moment recording starts. Time spent paused uses up the allowance, so someone who pauses for half a minute loses half a minute of speech. Callers also cannot choose another limit, see how much has been recorded, or find out that the limit ended the recording.

Count only recorded audio towards the limit, let callers set the limit and read the recorded length, and tell them when the limit stops a recording. The default stays at 60 seconds, and existing callers should need no changes.

The recorder decides when to stop by comparing clocks. StartRec stores the current time in startTime on a fresh start, and after each captured buffer waveSource_DataAvailable checks whether more than 60 seconds have gone by since then. The comment on startTime says openly that resuming does not reset it, so a pause counts toward the limit. That is the weakness: the limit is supposed to bound a recording, yet what it really bounds is the time since somebody pressed start.

An example shows the cost. Someone records 40 seconds, pauses for 30 and resumes. The first buffer after the resume arrives about 70 seconds after startTime, the comparison with 60 is true, and StopRec runs at once. The file ends up with little more than 40 seconds of speech. Nothing tells the caller that this happened, because the handler calls StopRec and returns.

The quantity that matters is already at hand: every buffer carries BytesRecorded, and that is exactly what goes into the file. The format is fixed at 16000 samples a second, 16 bits, one channel, which makes 32000 bytes a second. If I count the bytes written, the length of the audio follows by division, and a pause adds nothing because nothing is written during it. In the example the count stands at 1280000 bytes when the pause begins, which is 40 seconds, and after the resume there are still 20 seconds left.

I could keep the clock and subtract the paused time instead. That needs a timestamp when pausing, another when resuming and a running total, and it would still only approximate what the file holds, since opening the device takes time too. Moving startTime forward on resume has the same flaw. A byte count needs one field, one addition and one reset, and it describes the file itself.

The division needs the format, so I move the WaveFormat into a static RecordFormat field that both StartRec and the length calculation use. Otherwise the figure 32000 would have to be written out somewhere and could drift away from the constructor arguments. The values themselves stay as they are, which matters because the stop-recording API hands the finished file to speech recognition as 16000 Hz PCM.

The limit becomes a settable property, MaxRecordTime, which starts at 60 seconds. I prefer this to a parameter on StartRec: StartRec also serves as resume, and a limit passed there would raise the question of what a second value means halfway through a file. The helper is one shared instance, so a value set once applies to later recordings as well, and the property comment has to say so. Zero or a negative length makes no sense as a limit, since the first buffer would already end the recording, so the setter rejects it with ArgumentOutOfRangeException.

RecordedTime exposes the calculated length, so a screen can show progress against the limit without running its own timer. It goes back to zero only on a fresh start, next to the place where startTime is set today. The resume branch returns before that point, so the count carries on across a pause. After a stop it keeps the length of the last recording, which is useful to whoever reacts to the end.

For the notification I add a LimitReached event, raised right after StopRec inside the buffer handler. At that point StopRec has probably closed the writer, so the file can be read. Releasing the device is another matter: the RecordingStopped handler most likely does that a moment later, and a new recording started straight from the event could then have its device taken away. The event comment therefore warns against doing so. It also mentions that the event arrives on the thread that delivers the buffers, so interface code has to switch threads itself.

The event must fire once per recording. Today the time check sits outside the test for waveFile, so a buffer that arrives after the stop still passes the check and calls StopRec again. That is probably harmless now, but it would raise the event twice. I turn the test around so that the handler returns early when there is no writer. Such a buffer belongs to no file, so it should neither be counted nor be able to reach the limit.

I keep the comparison strict, as it is today. An uninterrupted recording with buffers of 3200 bytes reaches 1920000 bytes, exactly 60 seconds, and goes on; the next buffer makes it 1923200 bytes, or 60.1 seconds, and that one ends it. So the file can exceed the limit by at most about one buffer. Cutting the last buffer to fit would be possible, but it brings extra arithmetic for a fraction of a second that nobody asked to lose.

The calls that start and stop recording today do not touch the limit, so they keep 60 seconds and compile as before. The one difference for an unpaused recording is that the time before the first audio arrives no longer counts, which is tiny and works in the speaker's favour. The comment at the top of the file states the old rule and has to change along with the code, as does the one on startTime, which disappears with its field.

A test can call the buffer handler with made-up WaveInEventArgs and a writer on a temporary file, provided it can reach that non-public method. It should pin down that exactly 60 seconds of bytes does not stop the recording, that the next buffer does, that LimitReached fires once even if another buffer follows, and that a shorter MaxRecordTime ends it sooner. That a real pause leaves RecordedTime alone and a resume carries on from it needs a real device, so I would check it by hand.

@@ -2,8 +2,9 @@
  * Records microphone audio to a WAV file as 16 kHz, 16-bit mono PCM with NAudio, through one
  * shared instance. Callers choose a path with CreateRecorderFile or SetFileName before StartRec,
  * because StartRec opens the writer on the current fileName. While recording, each captured buffer
- * is appended and flushed, and capture stops once more than 60 seconds have passed since the
- * start. Pausing stops capture but keeps the writer open, so StartRec resumes into the same file.
+ * is appended and flushed, and capture stops once the audio in the file is longer than
+ * MaxRecordTime, which is 60 seconds unless a caller changes it. Pausing stops capture but keeps
+ * the writer open, so StartRec resumes into the same file.
  * StopRec and the RecordingStopped handler share the work of releasing the capture device and the
  * writer.
  */
@@ -21,10 +22,17 @@
         public WaveInEvent waveSource = null;
         public WaveFileWriter waveFile = null;
         /// <summary>
-        /// Reset only on a fresh start and not on resume, so time spent paused counts toward the
-        /// 60-second limit.
-        /// </summary>
-        System.DateTime startTime = System.DateTime.Now;
+        /// Format of every recording; also used to turn a byte count into a length of audio.
+        /// </summary>
+        private static readonly WaveFormat RecordFormat = new WaveFormat(16000, 16, 1);
+
+        /// <summary>
+        /// Bytes of audio written to the current file. Reset only on a fresh start and not on
+        /// resume, so a resumed recording keeps counting where it was paused.
+        /// </summary>
+        private long recordedBytes = 0;
+
+        private System.TimeSpan maxRecordTime = System.TimeSpan.FromSeconds(60);
 
         private string fileName = string.Empty;
 
@@ -32,6 +40,31 @@
         /// Lets the RecordingStopped handler tell a pause apart from a real stop.
         /// </summary>
         private bool paused = false;
+
+        /// <summary>
+        /// Raised once when a recording is ended because it became longer than MaxRecordTime.
+        /// It arrives on the thread that delivers the audio buffers, and the capture device may
+        /// still be closing, so do not start a new recording directly from the handler.
+        /// </summary>
+        public event EventHandler LimitReached;
+
+        /// <summary>
+        /// Longest recording allowed, measured in recorded audio; time spent paused does not
+        /// count. The value applies to the shared instance and stays in force for later
+        /// recordings.
+        /// </summary>
+        public System.TimeSpan MaxRecordTime
+        {
+            get { return maxRecordTime; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxRecordTime = value;
+            }
+        }
 
         private NAudioRecorderHelper()
         {
@@ -68,6 +101,18 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Length of the audio recorded so far. After a stop it keeps the length of the last
+        /// recording until a new one starts.
+        /// </summary>
+        public System.TimeSpan RecordedTime
+        {
+            get
+            {
+                return System.TimeSpan.FromSeconds((double)recordedBytes / RecordFormat.AverageBytesPerSecond);
+            }
+        }
+
         public string GetRecorderFileName()
         {
             return fileName;
@@ -106,10 +151,10 @@
                 return;
             }
             paused = false;
-            startTime = System.DateTime.Now;
+            recordedBytes = 0;
             waveSource = new WaveInEvent();
 
-            waveSource.WaveFormat = new WaveFormat(16000, 16, 1);   //创建一个音频输入源，采样长度为16bit的单声道数据
+            waveSource.WaveFormat = RecordFormat;   //创建一个音频输入源，采样长度为16bit的单声道数据
             waveSource.DataAvailable += new EventHandler<WaveInEventArgs>(waveSource_DataAvailable); //开始录音时触发采集数据功能
             waveSource.RecordingStopped += new EventHandler<StoppedEventArgs>(waveSource_RecordingStopped); //停止录音时将音频流转换为文件
             waveFile = new WaveFileWriter(fileName, waveSource.WaveFormat);
@@ -163,18 +208,29 @@
         //采集数据并将音频流转换为文件//
         void waveSource_DataAvailable(object sender, WaveInEventArgs e)
         {
-            if (waveFile != null)
-            {
-                waveFile.Write(e.Buffer, 0, e.BytesRecorded);//指定inputstream中开始读取的位置,和读取的字节数。
-                waveFile.Flush();//确保所有的数据从buffers都被返还。
-            }
-
-            // Checked after every buffer; once more than 60 seconds have passed since startTime,
+            // A buffer can still arrive after the writer is gone; it belongs to no file and must
+            // not raise LimitReached a second time.
+            if (waveFile == null)
+            {
+                return;
+            }
+
+            waveFile.Write(e.Buffer, 0, e.BytesRecorded);//指定inputstream中开始读取的位置,和读取的字节数。
+            waveFile.Flush();//确保所有的数据从buffers都被返还。
+            recordedBytes += e.BytesRecorded;
+
+            // Checked after every buffer; once the recorded audio is longer than MaxRecordTime,
             // the recording ends.
-            if ((System.DateTime.Now - startTime).TotalSeconds > 60)
-            {
-                //结束时间已经到，停止录音。
+            if (RecordedTime > maxRecordTime)
+            {
+                //录音长度已达上限，停止录音。
                 StopRec();
+
+                var handler = LimitReached;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
         //停止录音//
